The reference-line editor is meant to move its indicator elements below the controls when it gets narrow, but that never happens. It starts with three empty indicator places, and no element can claim one, so every size change does nothing. Markup authors need to be able to set UcReferenceLineEditor.IsIndicator="True" on an element inside the editor, in any number and inside templates too. A marked element should take the right position for the current width as soon as it loads, follow later size changes, and be let go when it unloads or the editor is disposed. Unmarked elements stay untouched.

The editor has a responsive layout rule that never takes effect. The constructor builds the indicator list with exactly three entries, all null, and the comment above it says that empty slots are skipped. As far as I can tell from the class, nothing ever puts a real element into one of those slots. The size handler therefore walks three nulls, and RepositionIndicator returns at its first check each time.

A concrete case makes it plain. With the editor 600 pixels wide, the handler runs and each of the three entries leaves RepositionIndicator at once, so whatever sits in row 0, column 6 stays there although 600 is below the 680 threshold. At 900 pixels the same three early returns happen. The width has no influence on the outcome, which contradicts what the comment in that method promises.

The placement rule itself reads sensibly, so I keep it. What is missing is the link between an element in the markup and the list. The fixed slots are a poor base for that link: they cap the number at three, and they would force someone to decide which element owns which index, although the position of an entry carries no meaning to a loop that treats them all alike. A plain list that starts empty and grows is enough.

The popup controls already have a pattern for this, a Loaded handler that adds the sender to a list. Copying it for indicators is tempting and short, but it would be a private method that each element has to name, and a handler attached that way only works in this control's own markup file. An attached boolean property says what the element is instead of how it is wired, and it can also be set from a style or from a template kept in a resource dictionary. I name it IsIndicator, and that name is public because markup authors have to write it.

Another route is to search the tree for anything in row 0, column 6 and treat it as an indicator. That needs no markup, but it is a guess: an unrelated control in the seventh column of some grid would start moving around. I prefer an explicit opt-in. The price is that the existing markup sees no difference until its indicators are marked, which is a separate small step and is also what keeps unmarked elements exactly where they are.

Registration has to wait for Loaded. When the property is set during parsing, the element probably has no visual path to the editor yet, so looking for the owner then would fail. On Loaded I walk up with VisualTreeHelper until I meet a UcReferenceLineEditor and hand the element to it. That helper lives in System.Windows.Media, so the file needs that import. If no editor is found, for example because the element sits in a separate popup tree, nothing happens.

Being in the list is not sufficient either. The first size change normally arrives before the elements raise Loaded, so an indicator that only joined the list would stay in the wide position until the user resized the window. AddIndicator therefore calls RepositionIndicator straight away. An indicator that starts in row 0 of a 600 pixel editor goes to row 1 on load; in a 900 pixel editor it is already in row 0 and is left alone, because the method checks the current row first.

The boundary follows from the strict comparison on ActualWidth. If the 900 pixel editor shrinks to 679, the indicator goes to row 1; at exactly 680 it belongs in row 0, column 6 again. That column is fixed in the rule, so an element marked somewhere else in row 0 would come back to column 6 after a narrow phase. I state the expected starting cell in the property's documentation rather than remembering each element's own placement, since a snapshot taken while the element is already narrow would be wrong.

Loaded can fire more than once, for instance when a tab is shown again, and templates can throw away one element and create another. The Contains check prevents duplicates. Dropping the element on Unloaded prevents the list from collecting dead ones. I subscribe to Unloaded on the editor instance that owns the element, because by the time that event arrives the element may be detached and a walk up the tree would find nobody. When it loads again, it is added and placed for whatever width applies then.

Two smaller transitions matter. If the property becomes true on an element that is already loaded, no further Loaded event may come, so I register it immediately. If it becomes false, the Loaded handler goes away and the owning editor forgets the element, which stays in whatever row it has at that moment. Dispose also has to unhook Unloaded before clearing the list, otherwise indicators would keep a reference to the disposed editor.

With the null slots gone, the null check in RepositionIndicator has no purpose: only AddIndicator fills the list, and it always receives a real element. I remove the check together with the comment that explains the slots, and I correct the summary of the size handler, which speaks of slots. The file header gets a sentence on how an element becomes an indicator.

A test needs a UI thread and an editor hosted in a window. It should pin down that a marked element in row 0 is in row 1 after loading at 600, is in row 0, column 6 after widening to 680, and goes back to row 1 at 679. It should also use four marked elements to show that three is no longer a limit, check that an unmarked neighbour never moves, and check that an element unloaded while narrow and loaded again while wide ends up in row 0.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the reference-line editor. It binds to the shared ReferenceLineViewModel
  * instance and moves indicator elements between two grid layouts depending on the control's width.
+ * Markup turns an element into an indicator by setting the IsIndicator attached property on it.
  * It also tracks loaded popup controls so Dispose can detach them from the dialog window.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using PRIVARA.Controls.Custom_Controls;
 
 namespace PRIVARA.Graphics {
@@ -21,11 +23,8 @@
 
     #region Public Constructors
     public UcReferenceLineEditor() {
-      // Three fixed slots, each possibly null. RepositionIndicator skips empty slots.
-      _indicators = new List<FrameworkElement>(3)
-        {
-            null, null, null
-        };
+      // Filled by AddIndicator as elements marked with IsIndicator are loaded.
+      _indicators = new List<FrameworkElement>();
       _popupControls = new List<FrameworkElement>();
       InitializeComponent();
 
@@ -38,6 +37,9 @@
     /// </summary>
     public void Dispose() {
       if(_indicators != null) {
+        foreach(FrameworkElement indicator in _indicators) {
+          indicator.Unloaded -= OnIndicatorUnloaded;
+        }
         _indicators.Clear();
       }
       if(_popupControls != null) {
@@ -51,6 +53,24 @@
     }
     #endregion
 
+    #region Attached Properties
+    /// <summary>
+    /// Marks an element inside the editor as an indicator that follows the editor's width. The
+    /// element is expected to start in row 0, column 6 of its grid.
+    /// </summary>
+    public static readonly DependencyProperty IsIndicatorProperty =
+      DependencyProperty.RegisterAttached("IsIndicator", typeof(bool), typeof(UcReferenceLineEditor),
+        new PropertyMetadata(false, OnIsIndicatorChanged));
+
+    public static bool GetIsIndicator(DependencyObject element) {
+      return (bool)element.GetValue(IsIndicatorProperty);
+    }
+
+    public static void SetIsIndicator(DependencyObject element, bool value) {
+      element.SetValue(IsIndicatorProperty, value);
+    }
+    #endregion
+
     #region Public Properties
     public ReferenceLineViewModel ViewModel {
       get { return DataContext as ReferenceLineViewModel; }
@@ -60,7 +80,7 @@
 
     #region Private Methods
     /// <summary>
-    /// Re-runs layout for every indicator slot on each size change.
+    /// Re-runs layout for every loaded indicator on each size change.
     /// </summary>
     private void OnReferenceLineEditorSizeChanged(object sender, SizeChangedEventArgs e) {
       foreach(FrameworkElement indicator in _indicators) {
@@ -69,10 +89,6 @@
     }
 
     private void RepositionIndicator(FrameworkElement indicator) {
-      if(indicator == null) {
-        return;
-      }
-
       // Below 680 pixels wide, the indicator moves to row 1 under the controls. Otherwise it sits
       // in row 0, column 6. Checking the current row first means repeated size events in the same
       // range change nothing.
@@ -102,6 +118,62 @@
         _popupControls.Add((FrameworkElement)sender);
       }
     }
+
+    private static void OnIsIndicatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      FrameworkElement indicator = d as FrameworkElement;
+      if(indicator == null) {
+        return;
+      }
+
+      UcReferenceLineEditor editor = FindEditor(indicator);
+      if((bool)e.NewValue) {
+        indicator.Loaded += OnIndicatorLoaded;
+        if(indicator.IsLoaded && editor != null) {
+          editor.AddIndicator(indicator);
+        }
+      }
+      else {
+        indicator.Loaded -= OnIndicatorLoaded;
+        if(editor != null) {
+          editor.RemoveIndicator(indicator);
+        }
+      }
+    }
+
+    private static void OnIndicatorLoaded(object sender, RoutedEventArgs e) {
+      FrameworkElement indicator = (FrameworkElement)sender;
+      UcReferenceLineEditor editor = FindEditor(indicator);
+      if(editor != null) {
+        editor.AddIndicator(indicator);
+      }
+    }
+
+    private static UcReferenceLineEditor FindEditor(DependencyObject element) {
+      while(element != null && !(element is UcReferenceLineEditor)) {
+        element = VisualTreeHelper.GetParent(element);
+      }
+      return element as UcReferenceLineEditor;
+    }
+
+    /// <summary>
+    /// The first size change comes before Loaded, so a new indicator is positioned right away.
+    /// </summary>
+    private void AddIndicator(FrameworkElement indicator) {
+      if(!_indicators.Contains(indicator)) {
+        _indicators.Add(indicator);
+        indicator.Unloaded += OnIndicatorUnloaded;
+      }
+      RepositionIndicator(indicator);
+    }
+
+    private void RemoveIndicator(FrameworkElement indicator) {
+      indicator.Unloaded -= OnIndicatorUnloaded;
+      _indicators.Remove(indicator);
+    }
+
+    private void OnIndicatorUnloaded(object sender, RoutedEventArgs e) {
+      RemoveIndicator((FrameworkElement)sender);
+    }
     #endregion
   }
 }
